When a parameter set cannot be loaded, `Create` just returns null. A missing file, an absent header key and a failure in the data layer all look the same, and the exception is thrown away, so nobody can tell what to fix. Sometimes the file has even been stored before the load fails, and nothing says so. Please make these cases diagnosable through the standard .NET trace output: why the load failed, for which path, which header keys are missing, and what was written. Return values and stored data must stay as they are.

`Create` has one way of saying that something went wrong, which is null. It returns null when `File.Exists(path)` is false, and it sets `parameterSetInfo` to null in a bare `catch (Exception)`. That catch does not even name the exception, so its type, message and stack are gone by the time the caller sees the result. Whoever supports this has to guess between a wrong path, an incomplete header and a data layer fault.

The header case is the most likely one and the least helpful. The drive module and drive firmware objects are built by indexing `keyValues`, and so are the arguments for the name, the number and the generated values. An absent key raises `KeyNotFoundException`. On .NET Framework the message of that exception does not say which key was missing, so writing out the exception alone would only solve half the problem. The useful statement is the list of absent keys, and all of them together, so that a header lacking two keys is not repaired in two rounds.

There is a second, quieter effect. `CreateFile` is the first constructor argument, so it runs before the name, number and generated keys are looked up, as the comment there already admits. If one of those is missing, the caller gets null while the file data is already written. I want that visible, because a stored file with no parameter set to go with it is hard to explain later.

The obvious alternative is to check all the keys up front and return before anything is stored. I think that may be a good change one day, but it alters what ends up in the data layer for a bad header, and this task is about seeing what happens, not changing it. So the order stays: drive objects first, then the file, then the remaining keys.

To report the stored file I need its ID inside the catch. I declare `fileID` before the try, set to `Guid.Empty`, and assign it from `CreateFile` in a statement of its own directly before the constructor call. Since the call was the first argument anyway, it still runs after the drive objects and before the other lookups. The comment about argument order has to be reworded, because the order now comes from separate statements.

For the output I use `System.Diagnostics.Trace`. Its methods are static, so the constructor does not need a logger parameter. That matters because the update bench in the tests builds `ParameterSetLoader` from exactly three data layer objects, and that call has to keep compiling. Trace also leaves the destination to the application's listeners. The calls only take effect in builds that define TRACE, which is the usual project default but still worth checking for this one.

Take a header that has everything except the value under `generatedByKey`. Today the drive objects are built, the file is stored, the lookup throws, and the caller gets null with no further sign. With the new lines the caller still gets null, but the trace holds an information entry with the byte count and the file ID, then an error with the path, the text "Missing header keys: " followed by that one key, and the full exception, then a warning that the file data with that ID remains stored.

Now take a header that lacks `compatibleDriveModuleAddressKey`. The lookup fails before `CreateFile` is reached, so `fileID` is still `Guid.Empty`. The error names that key and the warning about stored data does not appear, which is right because nothing was written. If the data layer itself throws, the key check says "All required header keys are present." and the exception carries the cause, so the reader is not sent off to inspect the header.

The helper that describes the keys runs inside the catch, so it must not throw for inputs that currently give null. A null dictionary is such an input: indexing it fails inside the try and yields null today. A plain `ContainsKey` on it in the catch would let a new exception escape to the caller, so `DescribeMissingKeys` answers null with a sentence of its own first.

`CreateFile` has silent branches as well. It returns `Guid.Empty` if the file has disappeared since the first check, and the constructor then receives an empty ID with no complaint. I keep that result and add a warning. `File.Exists` also returns false when the path cannot be read, so both messages say the file does not exist or cannot be accessed instead of claiming it is absent.

The file type lookup is the other place where a decision is taken unseen. With no match it creates the type, and with several it takes the first. I count once into `matches` and branch on it: zero creates the type and records its ID, more than one gives a warning with the count and the ID chosen, and exactly one says nothing. The type ID that reaches the data layer is picked by the same rule as before, and the name, bytes and `crc` are passed on unchanged.

A test should attach a listener that collects messages and use data layer fakes. I would pin down that a missing path gives null and a warning containing the path, that a header without two keys gives null and an error naming both, that the leftover file warning appears only when the file was stored first, and that a null dictionary still gives null. A complete header should still yield an object, with the stored entry and no error. The tests should look for the path, the keys and the ID, not the whole wording, so that the messages can be improved later.

@@ -3,9 +3,12 @@
  * single-argument Create loads the pairs with ParameterSetHeader.Load and then delegates to the
  * other overload. That overload returns null when the file is missing, a required key is absent,
  * or anything else throws. CreateFile stores the raw file bytes through the file data layer under
- * the "Parameter Set" file type, creating that type the first time it is needed.
+ * the "Parameter Set" file type, creating that type the first time it is needed. The reason for a
+ * null result, and what was written to the data layer, is reported through
+ * System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using FeuuData.DataObjects;
 using FeuuDataInterfaces;
 using System.IO;
@@ -57,21 +60,26 @@
 		{
 			if (!File.Exists(path))
 			{
+				Trace.TraceWarning("Parameter set file \"{0}\" does not exist or cannot be accessed.", path);
 				return null;
 			}
 
 			InEXTParameterInformation parameterSetInfo;
+			// Stays empty until the file data has been stored, so the catch below can tell.
+			Guid fileID = Guid.Empty;
 			try
 			{
 				// Dictionary indexing throws KeyNotFoundException when a key is absent; the catch
 				// below turns that into a null result.
 				CompatibleDriveModule driveModule = new CompatibleDriveModule{ Address = keyValues[this.compatibleDriveModuleAddressKey], CompatibleDriveModules = keyValues[this.compatibleDriveModuleListKey]};
 				CompatibleDriveFirmware driveFirmware = new CompatibleDriveFirmware{ Address = keyValues[this.compatibleDriveFirmwareAddressKey], CompatibleDriveFirmwareNumbers = keyValues[this.compatibleDriveFirmwareListKey]};
-				// Arguments are evaluated left to right, so CreateFile stores the file before the
-				// name, number and generated keys are looked up. A missing one of those keys still
-				// gives null, but only after the file data has been written. The pump model list
-				// gets one entry with empty strings, and the processor board list stays empty.
-				parameterSetInfo = new DataObjects.nEXTParameterInformation(CreateFile(path, this.parameterSet, this.zero),
+				// CreateFile stores the file before the name, number and generated keys are looked
+				// up. A missing one of those keys still gives null, but only after the file data
+				// has been written; the catch below reports that.
+				fileID = CreateFile(path, this.parameterSet, this.zero);
+				// The pump model list gets one entry with empty strings, and the processor board
+				// list stays empty.
+				parameterSetInfo = new DataObjects.nEXTParameterInformation(fileID,
 						keyValues[this.parameterSetNameKey],
 						keyValues[this.parameterSetNumberKey],
 						keyValues[this.generatedByKey],
@@ -81,8 +89,15 @@
 						new List<CompatibleDriveFirmware>{driveFirmware},
 						new List<CompatibleDriveModule>{driveModule});
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				Trace.TraceError("Parameter set \"{0}\" could not be loaded. {1} {2}",
+					path, DescribeMissingKeys(keyValues), ex);
+				if (fileID != Guid.Empty)
+				{
+					Trace.TraceWarning("File data {0} was stored for \"{1}\" before the load failed and remains stored.",
+						fileID, path);
+				}
 				parameterSetInfo = null;
 			}
 			return parameterSetInfo;
@@ -91,7 +106,10 @@
 		private Guid CreateFile(string path, string type, string checksum)
 		{
 			if (!File.Exists(path))
+			{
+				Trace.TraceWarning("File \"{0}\" does not exist or cannot be accessed; no file data was stored.", path);
 				return Guid.Empty;
+			}
 
 			using (BinaryReader br = new BinaryReader(File.Open(path, FileMode.Open, FileAccess.Read)))
 			{
@@ -108,11 +126,51 @@
 				// Looks up the file type by its exact name. If none exists it is created, and if
 				// several match, the first is used.
 				var types = from t in _fileType.GetFileTypes() where t.Type == type select t.ID;
-				Guid typeID = types.Count() == 0 ? _fileType.CreateFileType(type).ID : types.First();
+				int matches = types.Count();
+				Guid typeID;
+				if (matches == 0)
+				{
+					typeID = _fileType.CreateFileType(type).ID;
+					Trace.TraceInformation("File type \"{0}\" was not found and has been created as {1}.", type, typeID);
+				}
+				else
+				{
+					typeID = types.First();
+					if (matches > 1)
+					{
+						Trace.TraceWarning("{0} file types are named \"{1}\"; using {2}.", matches, type, typeID);
+					}
+				}
 
 				// Only the file name is stored, not the directory part of the path.
-				return _fileData.CreateFile(typeID, Path.GetFileName(path), data, crc);
+				Guid fileID = _fileData.CreateFile(typeID, Path.GetFileName(path), data, crc);
+				Trace.TraceInformation("Stored {0} bytes from \"{1}\" as file {2}.", data.Length, path, fileID);
+				return fileID;
 			}
+		}
+
+		/// <summary>
+		/// Says which of the header keys read by Create are absent. It is called while a failure is
+		/// being reported, so it accepts a null dictionary instead of throwing.
+		/// </summary>
+		private string DescribeMissingKeys(Dictionary<string, string> keyValues)
+		{
+			if (keyValues == null)
+			{
+				return "No header values were given.";
+			}
+
+			string[] requiredKeys =
+			{
+				this.compatibleDriveModuleAddressKey, this.compatibleDriveModuleListKey,
+				this.compatibleDriveFirmwareAddressKey, this.compatibleDriveFirmwareListKey,
+				this.parameterSetNameKey, this.parameterSetNumberKey,
+				this.generatedByKey, this.generatedOnKey
+			};
+			string[] missingKeys = requiredKeys.Where(key => !keyValues.ContainsKey(key)).ToArray();
+			return missingKeys.Length == 0
+				? "All required header keys are present."
+				: "Missing header keys: " + string.Join(", ", missingKeys) + ".";
 		}
 	}
 }
